A mover can only be given one destination at a time, so walking a character through several points means watching it from outside and feeding it the next one. That is hard to do, because the mover never quite reaches a target: close to it, the movement slows to a crawl. Let callers line up further stops that are walked in order, with the object turning toward each as it sets off, and let them ask whether the whole walk is finished. The object should land exactly on each target. Setting a new position abandons any remaining stops.

The mover holds a single targetPosition. SetPosition overwrites it, and Update moves the object's x toward it each frame while y is set straight to the target. There is nowhere to keep a second destination, so a walk through several points has to be driven from outside by something that notices the end of one leg and calls SetPosition again.

Noticing the end of a leg is where it really breaks down. In Update, speed_x is a distance in hundredths of a unit, and the position gains speed_x / 100. Near the target speed_x is replaced by diff_x, which is in whole units, and that is still divided by 100. The comment says the step becomes the remaining difference, but the object actually covers one hundredth of it per frame.

Numbers make this clear. Take speed 200, a deltaTime of 0.02, an object at x 0 and a target at x 0.1. The normal step is 4 hundredths, so two frames bring it to 0.08. Now diff_x is 0.02, and 2 is less than 4, so speed_x becomes 0.02 and the object moves 0.0002, to 0.0802. The next frame closes one hundredth of what is left, and so on. It approaches 0.1 without properly landing.

So a queue of stops cannot simply be bolted on. If the mover waited for an exact arrival before taking the next stop, it would hang about at every one, and a generous tolerance would only hide the slow tail and cut corners. Landing properly is a precondition for the route, and I treat the two as one piece of work.

I work in world units throughout Update. The step is deltaTime * speed / 100, which is 0.04 in the example, and it is compared directly with the absolute difference. If the difference is no larger than the step, x is assigned from targetPosition.x; otherwise x moves by the step in the right direction. In the example the third frame puts the object on 0.1. With a single unit there is no longer a division that can hit the wrong quantity. I use less than or equal, so a difference that exactly matches the step also lands by assignment and not by a sum that may round.

For the stops I use a Queue of Vector2, filled through AddPosition and emptied one at a time. An alternative is to have SetPosition append, but today a call to it redirects the object at once, and callers probably depend on that. It therefore keeps that meaning and clears the queue as well. Otherwise a character told to go somewhere new would arrive and then wander off along an abandoned route. The same holds with force_update, where the object is teleported and old stops make even less sense.

The switch to the next stop happens at the start of a frame, once the object stands on the current target. I could carry the unused part of a step over into the next leg, which would keep the pace perfectly even. But y jumps to each target's height, so carrying over would let a frame pass through a stop without ever showing the object there. Starting the next leg on the following frame costs at most one step per stop and draws every stop, including several that share the same x.

Continuing the example with a queued stop at (-0.1, 1): the third frame ends at x 0.1. On the fourth, the object is at its target and a stop is pending, so the target becomes (-0.1, 1), the object turns left, x goes to 0.06 and y to 1. Under the present lines there is no way to express that second stop, and the third frame ends at 0.0802. The jump in y at the start of a leg is the behaviour a new target already has, so I leave it as it is.

Facing has to be handled here too. For a single target the caller can choose the facing at the moment it sets the target, but with queued stops nobody outside knows when a leg begins. MoveToNextStop therefore calls Flip with true when the stop lies to the left. Going through Flip matters because it takes isLeftDirectionStart into account, so art drawn facing left turns the right way as well. A plain SetPosition still does not turn the object, since that would change what existing callers get.

A stop directly above or below has no side to face. If the difference is under the arrival distance I keep the current facing, so rounding noise does not turn the character round for no reason.

The arrival test uses a small distance, 0.001 units, and not equality. Landing assigns x exactly, but an object under a moved or scaled parent may read back a slightly different world position, and an exact comparison could then stall the route. The value is far below a normal step, so it does not visibly shorten a leg.

A frame with no movement needs care. When the game is paused deltaTime is 0, and speed can be set to 0. Without a check, a mover resting on a stop would still take up the next one, turn and jump to its height while everything else stands still. I require a nonzero step before starting a leg. When the step is 0 and the object is away from its target, x simply stays where it is, as it does now.

HasArrived is true only when the queue is empty and the object is at its target, so it does not flicker to true at intermediate stops. It looks at x alone, because y is never walked, only snapped. That means setting a target with the same x and a different y reports arrival straight away, before the next Update applies the height; I state in its comment that only x counts. The queue is created in the constructor beside the default speed, so it exists before anything can call AddPosition.

A play mode test should pin down the exact landing from both sides, with x equal to the target once the remaining distance fits into one step. It should walk two stops in opposite directions and check the order, the facing for both settings of isLeftDirectionStart, and that HasArrived stays false until the last one. Two more cases are worth having: SetPosition in the middle of a route must leave no stop behind, and a mover at speed 0 on a stop must not start the next leg until its speed is restored.

@@ -2,8 +2,11 @@
  * Moves an object horizontally toward targetPosition each frame and snaps its y to the target. It
  * mirrors the object by the sign of localScale.x. isLeftDirectionStart says which way the art
  * faces at scale +1, and both Flip and IsFactingLeft read it, so the two stay consistent.
+ * Further stops can be queued with AddPosition; the object walks to them in order, turning
+ * toward each one as it sets off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quavetro.Game.Players
@@ -20,10 +23,16 @@
         /// Hundredths of a world unit per second, so the default 200 moves 2 units per second.
         /// </summary>
         protected int speed;
+        /// <summary>
+        /// Distance in world units under which the object counts as standing on its target.
+        /// </summary>
+        private const float arriveDistance = 0.001f;
+        private readonly Queue<Vector2> stops;
 
         public PlayerMoverBase()
         {
             speed = 200;
+            stops = new Queue<Vector2>();
             targetPosition = new Vector2(0.0f, 0.0f);
         }
 
@@ -51,6 +60,20 @@
         public Vector2 TargetPosition
         {
             get { return targetPosition; }
+        }
+
+        /// <summary>
+        /// True once the target is reached and no queued stop is left. Only x counts, because y is
+        /// never walked but set straight to the target.
+        /// </summary>
+        public bool HasArrived
+        {
+            get { return stops.Count == 0 && IsAtTarget; }
+        }
+
+        private bool IsAtTarget
+        {
+            get { return Math.Abs(targetPosition.x - transform.position.x) < arriveDistance; }
         }
 
         public virtual void Initialize()
@@ -84,11 +107,12 @@
         }
         
         /// <summary>
-        /// Only the target changes unless force_update is set, which teleports the object there
-        /// with z reset to 0.
+        /// Makes pos the target and drops any stops queued by AddPosition. The object itself is not
+        /// moved here unless force_update is set, which teleports it there with z reset to 0.
         /// </summary>
         public void SetPosition(Vector2 pos, bool force_update = false)
         {
+            stops.Clear();
             targetPosition = pos;
             if (force_update)
             {
@@ -96,21 +120,46 @@
             }
         }
 
+        /// <summary>
+        /// Queues a stop to walk to after the current target and all stops queued before it.
+        /// </summary>
+        public void AddPosition(Vector2 pos)
+        {
+            stops.Enqueue(pos);
+        }
+
+        private void MoveToNextStop()
+        {
+            targetPosition = stops.Dequeue();
+            float diff_x = targetPosition.x - transform.position.x;
+            // A stop straight above or below has no side to face, so the facing is kept.
+            if (Math.Abs(diff_x) >= arriveDistance)
+            {
+                Flip(diff_x < 0f);
+            }
+        }
+
         void Update()
         {            
-            float diff_x = targetPosition.x - transform.position.x;
-            // The step is deltaTime*speed toward the target, in hundredths. With speed 200 and
-            // deltaTime 0.02 that is 4, that is 0.04 units this frame.
-            float speed_x = (diff_x < 0f ? (-Time.deltaTime * speed) : (Time.deltaTime * speed));
-            // Near the target the step is replaced by the remaining difference, so the object does
-            // not overshoot.
-            if (Math.Abs(diff_x) * 100 < Math.Abs(speed_x))
+            // The step is in world units. With speed 200 and deltaTime 0.02 it is 0.04 this frame.
+            float step = Time.deltaTime * speed / 100;
+            // A frame without movement (paused, or speed 0) does not start a new leg either.
+            if (step != 0f && stops.Count > 0 && IsAtTarget)
             {
-                speed_x = diff_x;
+                MoveToNextStop();
             }
 
-            transform.position += new Vector3(speed_x / 100, 0, 0);
             Vector3 temp_pos = transform.position;
+            float diff_x = targetPosition.x - temp_pos.x;
+            // Within one step of the target the object lands exactly on it and does not overshoot.
+            if (Math.Abs(diff_x) <= Math.Abs(step))
+            {
+                temp_pos.x = targetPosition.x;
+            }
+            else
+            {
+                temp_pos.x += (diff_x < 0f ? -step : step);
+            }
             // Only x is animated; y is set straight to the target each frame.
             temp_pos.y = targetPosition.y;
             transform.position = temp_pos;
